In the multi-page TIFF output, the step that flushes queued pages is harder to follow than it should be. It takes four arguments, but every call passes the same members of the object. The rule that keeps the path lists and the page index lists in step is spread over three separate "already recorded" checks. The pending state is also reset by hand in two places. A later change could easily miss one of these spots and misalign the records. Please simplify this so each rule stands in one place, with output, recorded order and return values unchanged.

The heart of the matter is SavePrevDocPages. It does two jobs that deserve separate names: it flushes the pages queued for one file, and it records that file in the lists that later steps read. Its signature also suggests a generality that does not exist, because it asks for three lists and a flag that already belong to the object. I want the flush to read as a short sequence of steps, and the bookkeeping to be something I can check on its own.

The parameters come first. The calls in OutputPage and OutputEnd both pass this.OutputPageList, this.tempOutputPageList, this.SaveFilePageIndexesList and this.isFirstMakeTempFolder, in the same order. No call ever varies them. The flag parameter even has the same name as the member it is filled from, so inside the method a reader has to work out which one is meant. Since the method is private, taking the parameters away affects nobody outside the class, and each name then has a single meaning.

The recording block is where a mistake would cost most. It looks up the path once and then tests toSaveDestinationIndex >= 0 three more times in the else branch, once before each RemoveAt. Between those tests come the additions, so removal and insertion alternate across outputPageList, tempOutputPageList and saveFilePageIndexesList. The code is correct, but the thing that makes it correct, namely that every list in use loses and gains an entry at the same position, has to be pieced together from three fragments.

I move that block into a method called RecordPendingFile. It takes the path chosen for this run and the same-file-name flag, and it has three visible phases. If same-file-name mode is on and the path is known, it appends the page indexes and returns. Otherwise, if the path is known, it removes the old entry from every list in use under one condition. Then it adds the new entry to those lists. The alignment rule can now be read in one go.

A small generic helper that removes an entry and appends a value on a single list would be another way to cut the repetition. I decide against it, because it would still leave the rule as three parallel calls that someone has to remember to keep together. The thing worth protecting is the group of lists, so the condition should wrap the group and not each list. A record class replacing the parallel lists would be cleaner still, but those lists come from the base class and other code probably reads them, so that goes well beyond this cleanup.

Regrouping the operations is safe because the lists are independent of one another. Within each list, the removal still comes before the addition, and the position used is the one found before anything changes. Only the interleaving between different lists differs, and nothing in the block reads one list after changing another. The end state is therefore the same for every combination of the flag and the lookup result.

Take a run where isFirstMakeTempFolder is false, the output list is [A, B], and the index lists are [[0], [1, 2]]. Page 3 is queued for A and same-file-name mode is off. The present lines find position 0, remove A and append it, then later remove [0] and append a fresh list holding 3. The result is [B, A] with [[1, 2], [3]]. The new lines remove A and [0] together and then append A and [3], which gives exactly the same lists. The temp list is left alone in both versions.

Now take the same starting lists with same-file-name mode on. The present code adds page 3 to the entry at position 0, giving [[0, 3], [1, 2]], and leaves the path list as [A, B]. The new method takes its first branch, makes the same AddRange call and returns before any removal. That early return replaces an else that wraps most of the block, so the common path loses a level of nesting.

The first-output case needs care because two different paths are involved. There the lookup goes to the temp list with the temp path, and the position it finds is applied to the final path list as well. Suppose the temp list is [tA, tB] beside [A, B] and tA is flushed again for A. Both versions end with [tB, tA] and [B, A]. I keep the choice of lookup list and its explanatory comment, since the dependence on matching order is easy to overlook.

The index list must still be copied when it is stored. The queue is cleared right after the flush, so storing the queue itself would leave the recorded entry empty. Today a local variable named toSavePageIndexList, hiding the field of the same name, is created and then filled from that field. Passing the field to the List<int> constructor makes the same copy without the shadowed name, and I keep a comment saying why the copy matters.

The other repetition is the reset. OutputBegin clears both queues and empties both paths, and the flush does the same four things once it has recorded the file. I put them into ClearPendingFile and call it from both places. The folder path deliberately stays out of it, because it is meant to survive until the next file starts, and a reset method that quietly included it would change what OutputBegin leaves behind. The method's comment says so.

One timing detail changes. The lists and the flag used to be read when the call was made, while now they are read inside the method as they are needed. This is equivalent as long as the inherited list members return the same list objects throughout the flush. That is probably so, since additions made through them have to persist, but it still has to be checked in the base class. I leave the existing Start and End log calls as they are and add none to the helpers, so the trace does not grow.

For callers there is nothing to adapt. The code that creates this class passes the settings, the two handlers, the page and separator lists and the scan flag, and none of that is touched. OutputPage still returns false when the flush asks it to stop, and I only fold the one-use saveResult variable into the condition. The comment at the top of the source credits SavePrevDocPages with keeping the caller's lists aligned, which would no longer be true, so it has to name the method that now does this.

Tests should pin down the recorded lists more than the files. The useful cases are a new path, a repeated path with same-file-name mode off, a repeated path with it on, and a repeated path in a first-output run where the temp and final paths differ. Each should compare the path lists and the index lists entry by entry, including their order. One more check should begin the next file after a flush and confirm that the earlier recorded index list still holds its pages, since that is what would break if the copy were ever lost.

@@ -3,8 +3,8 @@
  * when the next file starts or output ends. OutputBegin clears the pending queue. OutputPage adds
  * each page to the queue, but when CalculateDocCounterAndPageCounter reports a new file it first
  * flushes the queued pages through SavePrevDocPages and then works out the next target path.
- * OutputEnd flushes whatever is still queued. SavePrevDocPages keeps the caller's path lists and
- * saveFilePageIndexesList aligned by index, so entry i of each describes the same file.
+ * OutputEnd flushes whatever is still queued. RecordPendingFile keeps the inherited path lists and
+ * SaveFilePageIndexesList aligned by index, so entry i of each describes the same file.
  */
 namespace TELDANEX.AlnoRix.Capture.API.Output {
     using System;
@@ -89,12 +89,9 @@
             Logger.Default.Debug(string.Format("FileOutput.cs Start:{0}", MethodInfo.GetCurrentMethod()));
 
             // 指定フォルダに出力したページ情報を一旦クリアする
-            toSavePageIndexList.Clear();
-            toSavePageInfoList.Clear();
             // The paths are emptied too, so a SavePrevDocPages call before the first new file
             // finds no target and writes nothing.
-            this.toSaveFullPath = string.Empty;
-            this.toSaveTempFullPath = string.Empty;
+            ClearPendingFile();
 
             base.OutputBegin(streamCounter,
                              writeMode,
@@ -131,8 +128,7 @@
                 // comes back. Example: pages 0 and 1 share a file and page 2 starts another, so at
                 // page 2 this call saves indexes [0,1] under the old path. A false result stops
                 // output here with the current page left unqueued.
-                bool saveResult = SavePrevDocPages(this.OutputPageList, this.tempOutputPageList, this.SaveFilePageIndexesList, this.isFirstMakeTempFolder);
-                if (!saveResult) {
+                if (!SavePrevDocPages()) {
                     return false;
                 }
 
@@ -171,7 +167,7 @@
         public override void OutputEnd(ref ProfileSettings.OVER_WRITE_MODE writeMode) {
             Logger.Default.Debug(string.Format("FileOutput.cs Start:{0}", MethodInfo.GetCurrentMethod()));
             // 直前までのTiffの出力を行う
-            SavePrevDocPages(this.OutputPageList, this.tempOutputPageList, this.SaveFilePageIndexesList, this.isFirstMakeTempFolder);
+            SavePrevDocPages();
 
             // Runs after the flush above. OutputPage writes a file only when the next one starts,
             // so without that flush the final file's pages would stay queued.
@@ -182,12 +178,8 @@
         /// <summary>
         /// 直前までのページを保存する
         /// </summary>
-        /// <param name="outputPageList">出力済みページリスト</param>
-        /// <param name="tempOutputPageList">出力したページリスト 一時フォルダパス格納用</param>
-        /// <param name="saveFilePageIndexesList">出力したページの位置リスト(ToSavePageIndexListの退避用)</param>
-        /// <param name="isFirstMakeTempFolder">１回目の出力一時フォルダを作成したかどうかフラグ</param>
         /// <returns>処理結果（continue: true, stop: false）</returns>
-        private bool SavePrevDocPages(List<string> outputPageList, List<string> tempOutputPageList, List<List<Int32>> saveFilePageIndexesList, bool isFirstMakeTempFolder) {
+        private bool SavePrevDocPages() {
             Logger.Default.Debug(string.Format("FileOutput.cs Start:{0}", MethodInfo.GetCurrentMethod()));
 
             //１回目の出力→cache用ファイル作成用として使用するか、最終退避先に出力して使用するか利用箇所によって変化する。
@@ -221,64 +213,14 @@
                     }
                 }
 
-                // The lookup uses the list that matches the chosen path, which is the temp list
-                // for first-output runs. The resulting index is then applied to outputPageList,
-                // tempOutputPageList and saveFilePageIndexesList alike, which depends on the three
-                // staying in the same order.
-                List<string> targetSaveRootPageList = isFirstMakeTempFolder ? tempOutputPageList : outputPageList;
-
-                int toSaveDestinationIndex = targetSaveRootPageList.IndexOf(currentProcessSavePath);
-
-                // 同名ファイルへの追記出力の場合で
-                // 既に出力していた場合は
-                // その出力済みのファイルへのIndexとフォルダパスのみ格納
-                if (isSameFileName && toSaveDestinationIndex >= 0) {
-
-                    // 同名ファイルとして出力数が存在するとき
-                    // ページの情報のみ
-                    saveFilePageIndexesList[toSaveDestinationIndex].AddRange(this.toSavePageIndexList);
-                }
-                else {
-                    // 退避済みの場合はファイルの退避先項目自体を作り直して入れ直す
-                    if (toSaveDestinationIndex >= 0) {
-                        // Removing and re-adding moves an existing entry to the end while keeping
-                        // the lists aligned. Example: outputPageList [A, B] with indexes [[0], [1,
-                        // 2]]; flushing A again gives [B, A] and [[1, 2], new list].
-                        outputPageList.RemoveAt(toSaveDestinationIndex);
-                    }
-                    outputPageList.Add(this.toSaveFullPath);
-
-                    if (isFirstMakeTempFolder) {
-                        //キャッシュ出力時は、退避先フォルダパスと1回目出力先フォルダパスは違うので、退避用の退避先フォルダパスを格納しておく
-                        if (toSaveDestinationIndex >= 0) {
-                            tempOutputPageList.RemoveAt(toSaveDestinationIndex);
-                        }
-                        tempOutputPageList.Add(this.toSaveTempFullPath);
-                    }
-
-                    //1回目出力後の2回目以降の出力時で同名ファイル出力設定必要とする場合、
-                    //出力した１回目時のファイルと出力したページが設定されているサイズと同じになるので、
-                    //その出力済みのものを突っ込んでいく必要がある。（出力が行われないため、このメソッド以外での設定は出来ない。）
-                    List<int> toSavePageIndexList = new List<int>();
-                    // A separate list is stored because this.toSavePageIndexList is cleared below,
-                    // and storing it directly would leave the recorded entry empty.
-                    toSavePageIndexList.AddRange(this.toSavePageIndexList);
-
-                    if (toSaveDestinationIndex >= 0) {
-                        saveFilePageIndexesList.RemoveAt(toSaveDestinationIndex);
-                    }
-                    saveFilePageIndexesList.Add(toSavePageIndexList);
-                }
+                RecordPendingFile(currentProcessSavePath, isSameFileName);
 
                 // Each queued page gets the final path, even when the file was written to the temp
                 // path.
                 for (int i = 0; i < this.toSavePageIndexList.Count; i++) {
                     ((PageInfo)this.pageInfoList[this.toSavePageIndexList[i]]).FilePath = this.toSaveFullPath;
                 }
-                this.toSavePageIndexList.Clear();
-                this.toSavePageInfoList.Clear();
-                this.toSaveFullPath = string.Empty;
-                this.toSaveTempFullPath = string.Empty;
+                ClearPendingFile();
                 // With isOnlyOneFileOutput set, a flush returns false, which makes OutputPage stop
                 // at the start of the next file.
                 if (this.isOnlyOneFileOutput) {
@@ -288,6 +230,57 @@
             Logger.Default.Debug(string.Format("FileOutput.cs End:{0}", MethodInfo.GetCurrentMethod()));
             return bRet;
         }
+
+        /// <summary>
+        /// 退避中のファイルのパスとページ位置を出力済みリストへ記録する
+        /// </summary>
+        /// <param name="savePath">今回の出力で使用するパス</param>
+        /// <param name="isSameFileName">同名ファイルへの追記出力かどうかフラグ</param>
+        private void RecordPendingFile(string savePath, bool isSameFileName) {
+            // The lookup uses the list that matches the chosen path, which is the temp list for
+            // first-output runs. The resulting index is then applied to every list in use, which
+            // depends on the lists staying in the same order.
+            List<string> targetSaveRootPageList = this.isFirstMakeTempFolder ? this.tempOutputPageList : this.OutputPageList;
+            int recordedIndex = targetSaveRootPageList.IndexOf(savePath);
+
+            // 同名ファイルへの追記出力の場合で既に出力していた場合は、ページの情報のみ格納
+            if (isSameFileName && recordedIndex >= 0) {
+                this.SaveFilePageIndexesList[recordedIndex].AddRange(this.toSavePageIndexList);
+                return;
+            }
+
+            // 退避済みの場合はファイルの退避先項目自体を作り直して入れ直す
+            if (recordedIndex >= 0) {
+                // Removing and re-adding moves an existing entry to the end while keeping the
+                // lists aligned. Example: OutputPageList [A, B] with indexes [[0], [1, 2]];
+                // flushing A again gives [B, A] and [[1, 2], new list].
+                this.OutputPageList.RemoveAt(recordedIndex);
+                this.SaveFilePageIndexesList.RemoveAt(recordedIndex);
+                if (this.isFirstMakeTempFolder) {
+                    this.tempOutputPageList.RemoveAt(recordedIndex);
+                }
+            }
+
+            this.OutputPageList.Add(this.toSaveFullPath);
+            // A copy is stored because ClearPendingFile empties this.toSavePageIndexList, and
+            // storing it directly would leave the recorded entry empty.
+            this.SaveFilePageIndexesList.Add(new List<int>(this.toSavePageIndexList));
+            if (this.isFirstMakeTempFolder) {
+                //キャッシュ出力時は、退避先フォルダパスと1回目出力先フォルダパスは違うので、退避用の退避先フォルダパスを格納しておく
+                this.tempOutputPageList.Add(this.toSaveTempFullPath);
+            }
+        }
+
+        /// <summary>
+        /// 退避中のページ情報と出力先パスをクリアする
+        /// </summary>
+        /// <remarks>toSaveFolderPath is left alone, so it keeps the last folder.</remarks>
+        private void ClearPendingFile() {
+            this.toSavePageIndexList.Clear();
+            this.toSavePageInfoList.Clear();
+            this.toSaveFullPath = string.Empty;
+            this.toSaveTempFullPath = string.Empty;
+        }
         #endregion
     }
 }
